The CCD/CVD/CRD/CPD panel fills its editors once, for the range the instrument is on when the values are first read. The instrument keeps separate levels, rates and CVD sleep values for each range. If the user then picks another range, the editors still show the old range's numbers, and these are easily sent to the new one by mistake.

When the user picks another range after the first load, the panel should show what the instrument holds for that range, replacing anything typed in those fields but not yet sent. Run mode and dwell times should stay as they are.

ReadValueRange loads the whole panel in one pass. It reads the range code, turns it into a TDevCCRange, picks the H, M or L register set from that, and fills the editors. The two levels, the two rates and the CVD sleep value all belong to a range, while the run mode and the two dwell times each come from a single register per mode. At the end it sets FInitValueRange, whose comment says it is set only there, once every field has been filled.

The gap is that the range combo is only a display and an input for the later write. Nothing reacts when the user changes it, because the constructor fills the two lists and wires nothing to them. After the first load the combo can say L while the level editors still hold what was read from the H registers. The user has no sign that the numbers belong to another range, and no way in this panel to see what L holds.

An example makes it concrete. Say the instrument is on H with a first level of 40 stored, and the L register for the same level holds 2.5. Today the panel opens with H and 40, and picking L leaves 40 in the editor. With the new behaviour, picking L reads the L registers and the editor changes to 2.5. Going back to H brings 40 back, provided nothing has been written to H in the meantime.

CVD has the same problem with its sleep editor. The registers are 373 for H, 375 for M and 374 for L. If 373 holds 10 and 374 holds 25, today's panel opened on H still shows 10 after a switch to L. The sleep value therefore has to travel with the levels and rates, or the panel would be half right in that mode.

The simplest idea is to clear FInitValueRange and call ReadValueRange again from the combo. That does the wrong thing: the method starts from the range the instrument is on, not the one the user has just picked, so it would set the combo straight back. It would also reread the run mode and dwell times and throw away what the user typed there, although those fields have nothing to do with the range. So I split the range-dependent part into its own private method, _LoadRangeValue, which takes the range as an argument. ReadValueRange calls it with the instrument's range, and the combo handler calls it with the selected one.

The split works best if ReadValueRange does the shared fields first: range text, run mode and dwell times, then the range-dependent values, then the flag. That moves the run-mode and dwell-time reads ahead of the level and rate reads. Each is a plain read from its own address, so the order should probably not matter to the instrument, and every field is still filled from the same register as before. The flag keeps its place as the last step.

There is one trap. Assigning cbbRange.Text inside ReadValueRange can itself raise SelectedIndexChanged, which would read everything twice during the first load. The handler returns while FInitValueRange is false, and the flag is still false at that moment, so the assignment has no side effect. The same check covers a panel that has never been loaded: picking a range there leaves the editors alone, as it does now. I also have the handler respect EnabledInitDevValue, so it does not read when the panel is not allowed to load values from the instrument.

The handler turns the combo text into a range with GetRangeFormStrB, the same conversion the comment on the range text describes for PutCmd. That way the values shown come from the same range the write will target. If the combo has no selection it does nothing. A range that is none of H, M or L leaves the four values at 0, as the existing comment already says, and I keep that.

One consequence deserves to be stated plainly: levels, rates or a sleep value typed but not yet sent are replaced when the range changes. I think that is right, because those numbers were entered against the previous range, and keeping them is exactly the confusion at issue. Run mode and dwell times are not touched, so a user who sets those first loses nothing.

A test with a fake channel should pin down a few things. After loading on H, picking L puts the L levels and rates in the editors, and in CVD the value from 374. The dwell times and run mode keep whatever was typed. The first load reads each level register once, which proves the guard. Picking a range before any load causes no reads at all. It also still has to be checked on a real panel that the combo's Text is already the new one when SelectedIndexChanged fires.

@@ -107,6 +107,9 @@
     cbbRunMode.Properties.Items.Add("CONT");
     cbbRunMode.Properties.Items.Add("PULSE");
     cbbRunMode.Properties.Items.Add("TOGGLE");
+
+    // Levels, rates and the CVD sleep value are stored per range, so a new range reloads them.
+    cbbRange.SelectedIndexChanged += new System.EventHandler(this.cbbRange_SelectedIndexChanged);
 }
 /// <summary>
 /// 根据模式下列表框的数据初始化寄存器
@@ -379,13 +382,42 @@
     }
 
     int lc;
-    double lh1, lh2, lh3, lh4;
+    double lh;
    
     // The range is read first because it decides which of the H, M and L register sets hold the
     // level and rate values.
     FChl.HostChl.ReadInt(FRegRange, out lc);
 
     N69200.APIInstrument.TDevCCRange lr = N69200.APIInstrument.NAPIConst.IntToDevCCRange(lc);
+
+    // The range is shown as text, and PutCmd turns that text back into a TDevCCRange with
+    // GetRangeFormStrB. FInitValueRange is still false here, so the change handler of the combo
+    // does not read the values a second time.
+    cbbRange.Text = FrameCustomMF.GetTextFromRange(lr);
+
+    // The stored run-mode integer is used directly as the combo index, which matches the item
+    // order set in the constructor.
+    ReadInt(FRegRunMode, out lc);
+    cbbRunMode.SelectedIndex = lc;
+
+    ReadFloat(FRegT1, out lh);
+    PutEditValue(lh, edtT1, 2);
+
+    ReadFloat(FRegT2, out lh);
+    PutEditValue(lh, edtT2, 2);
+
+    _LoadRangeValue(lr);
+
+    // The flag is set only here, after every field has been filled.
+    FInitValueRange = true;
+}
+/// <summary>
+/// 读取指定量程在仪表中保存的电平、速率及CVD的Sleep值
+/// </summary>
+private void _LoadRangeValue(N69200.APIInstrument.TDevCCRange lr)
+{
+    int lc;
+    double lh1, lh2, lh3, lh4;
 
     // The four values start at 0, so a range code that maps to none of H, M or L shows zeros in
     // the editors.
@@ -424,27 +456,11 @@
         break;
     }
 
-    // The range is shown as text, and PutCmd turns that text back into a TDevCCRange with
-    // GetRangeFormStrB.
-    cbbRange.Text = FrameCustomMF.GetTextFromRange(lr);
-
-    // The stored run-mode integer is used directly as the combo index, which matches the item
-    // order set in the constructor.
-    ReadInt(FRegRunMode, out lc);
-    cbbRunMode.SelectedIndex = lc;
-
     PutEditValue(lh1, this.edtSetVal1, 2);
     PutEditValue(lh2, this.edtSetVal2, 2);
 
     PutEditValue(lh3, this.edtRate1Val, 2);
     PutEditValue(lh4, this.edtRate2Val, 2);
-
-    double lh;
-    ReadFloat(FRegT1, out lh);
-    PutEditValue(lh, edtT1, 2);
-
-    ReadFloat(FRegT2, out lh);
-    PutEditValue(lh, edtT2, 2);
 
     // The CVD sleep value has a separate register for each range: 373 for H, 375 for M and 374 for
     // L. PutCmd writes to the same three addresses.
@@ -471,9 +487,21 @@
         }
         PutEditValue(lc, edtCVSleep, -1);
     }
-
-    // The flag is set only here, after every field has been filled.
-    FInitValueRange = true;
+}
+/// <summary>
+/// 切换量程时显示仪表中该量程保存的值
+/// </summary>
+private void cbbRange_SelectedIndexChanged(object sender, EventArgs e)
+{
+    // Before the first complete read the editors are left alone; this also covers the range text
+    // that ReadValueRange assigns itself.
+    if (!FInitValueRange || !this.EnabledInitDevValue)
+        return;
+
+    if (cbbRange.SelectedIndex < 0)
+        return;
+
+    _LoadRangeValue(FrameCustomMF.GetRangeFormStrB(cbbRange.Text));
 }
 /// <summary>
 /// 数据采集显示
